"Search all" colors every remaining match in the current or previous source, but it never says how many it found. Afterwards the selection and view stay on the last match, usually far down the text. After a search-all pass, the view should go back to the first match it colored, and a message should report how many matches were highlighted. The previous-source message should say that it refers to the previous source.

Today runSearchAll calls Find once. If that returns a hit, it loops: it selects each match, paints it white on fondColor, and calls Find again from one past the hit, until Find returns -1. Each pass through the loop overwrites SelectionStart and SelectionLength. So once the loop ends, the selection rests on the last match, and the user sees nothing that confirms how many matches were colored. runSearchAllDiff repeats the same pattern on richTextBox_SrcBef with foundDiff and keyWordDiff, so it has the same gap.

I plan to keep two locals in each function: the position of the first hit and a counter that rises once per loop pass. After the loop I put the selection back on the first hit, call ScrollToCaret so the box actually scrolls there, and show the count through MsgBoxCtrl.show. That helper and the "Message" caption are already used for the not-found case. I could instead count matches with a separate pass over Text, or compute the count before coloring. I reject both, because the loop already visits every hit with the same Find options and the same start rule. Counting inside it gives exactly the number of spans that were painted, with case sensitivity and the odd length check included. The Diff message gets the "(前回ソース)" suffix that runSearchNextSrcDiff already uses, so the two reports can be told apart.

One subtlety matters. The first Find starts at found + 1, and found is reset to -1 only when the keyword changes, after a miss, or in runTextChange. If the user has already stepped through some hits with "next", search-all colors only the matches after the current one. The count therefore means "matches highlighted by this run", not "matches in the whole text", and the first-hit position is the first one from that point on. I describe it that way and do not change the start rule. After the loop, found and foundDiff are still -1, exactly as now, so a later "next" still starts from the top. The not-found branch is unchanged and shows no count message.

Take the text "abc abc abc", keyword "abc", and a fresh keyword. Today the hits at 0, 4 and 8 are colored and the selection ends at 8 with length 3, with no message. With the change, the same three spans are colored, the selection returns to 0 with length 3, the box scrolls there, and "3 件見つかりました!" appears. If only "x" is searched in that text, the existing "文字列は存在しません!" message appears and nothing else happens.

A test should pin down three things: the count equals the number of colored spans; after the call the selection starts at the first hit of the run; and found or foundDiff is -1 afterwards. A second case should run one "next" first and then search-all, and check that the count covers only the remaining hits. Callers keep the same method names and signatures. The only difference they notice is the extra message box and the final selection position.

@@ -139,8 +139,12 @@
 			}
 			else{
 				// Colors each remaining match until Find returns -1, which leaves foundDiff-style
-				// state at -1 so a later "next" search starts from the top.
+				// state at -1 so a later "next" search starts from the top. The first hit and the
+				// number of hits are kept so the caret can return there and the count be shown.
+				int firstFound = found;
+				int count = 0;
 				while( found >= 0 ){
+					count++;
 					parent.main.richTextBox_SrcNow.SelectionStart      = found;
 					parent.main.richTextBox_SrcNow.SelectionLength     = keyWord.Length;
 					parent.main.richTextBox_SrcNow.SelectionColor      = Color.White;
@@ -151,6 +155,11 @@
 					}
 					found = parent.main.richTextBox_SrcNow.Find( keyWord, found + 1, findType );
 				}
+				// Returns the caret to the first hit of this run and reports how many were colored.
+				parent.main.richTextBox_SrcNow.SelectionStart      = firstFound;
+				parent.main.richTextBox_SrcNow.SelectionLength     = keyWord.Length;
+				parent.main.richTextBox_SrcNow.ScrollToCaret();
+				MsgBoxCtrl.show( count + " 件見つかりました!", "Message" );
 			}
 		}
 
@@ -172,7 +181,10 @@
 				foundDiff = -1;
 			}
 			else{
+				int firstFoundDiff = foundDiff;
+				int countDiff = 0;
 				while( foundDiff >= 0 ){
+					countDiff++;
 					parent.main.richTextBox_SrcBef.SelectionStart      = foundDiff;
 					parent.main.richTextBox_SrcBef.SelectionLength     = keyWordDiff.Length;
 					parent.main.richTextBox_SrcBef.SelectionColor      = Color.White;
@@ -183,6 +195,10 @@
 					}
 					foundDiff = parent.main.richTextBox_SrcBef.Find( keyWordDiff, foundDiff + 1, findType );
 				}
+				parent.main.richTextBox_SrcBef.SelectionStart      = firstFoundDiff;
+				parent.main.richTextBox_SrcBef.SelectionLength     = keyWordDiff.Length;
+				parent.main.richTextBox_SrcBef.ScrollToCaret();
+				MsgBoxCtrl.show( countDiff + " 件見つかりました(前回ソース)!", "Message" );
 			}
 		}
 
